Over a session the planner narrows the intervention basket and the site basket with search terms, postal codes, category flags, an origin site, a sort column and a display mode. The settings offer no way to put one basket back as it was at the start. Code that wants this must repeat every starting value itself, and they differ: some flags start false, others true, some lists start null. We want each basket to be returnable to its starting state in one step, without touching the other basket, the planning's own filters or the selected users.

The settings class is a bag of auto-properties, and the only place that knows what a basket looks like at the start is the set of declarations. Some carry an initialiser, such as InterventionSortMemberPath with "Id", and some rely on the language default, such as SiteFilter_CECloche. A caller who wants to go back to that state has nothing to call, so the knowledge has to be copied out to wherever the reset happens.

That copy is easy to get wrong because the starting values follow no single rule. SiteFilter_CECloche and SiteFilter_CEParatonnerre have no initialiser and so start false, while the comment on the later block says the filter flags there start true. SiteBasketIdsToLoad starts null, while SelectedUsersIds starts as an empty list. Someone who clears all site flags to false, or all of them to true, produces a state that no new settings object ever has.

I put the operation on the settings class, next to the values it restores, as two methods: ResetInterventionBasket and ResetSiteBasket. Two methods fit better than one that resets everything, because the baskets are used independently and a planner who has finished with one search probably still wants the other. Replacing the whole settings object would also give fresh values, but it would throw away the other basket, the planning search term and the selected users along with it.

For the values themselves I consider naming constants and using them both in the initialisers and in the resets. That works for "Id", but the flags and lists without an initialiser would still need their defaults written a second time. Creating a new InterventionPlanningViewSettings inside the method and copying the basket's properties from it is simpler: the declarations stay the only source, and a later change of a default reaches the reset by itself. The cost is one short-lived object per reset, which does not matter for something a user triggers by hand.

Take a planner who types "cloche" into InterventionBasketSearchTerm and sorts by another column in descending order, so InterventionSortIsAscending is false. Today a caller that only empties the search term leaves the other column and the descending order in place, and has to know about both sort properties to do better. After ResetInterventionBasket the search term is empty, InterventionSortMemberPath is "Id" and InterventionSortIsAscending is true. If SiteBasketSearchTerm holds "nord" at that moment, it still holds "nord" afterwards.

For the site basket, suppose SiteFilter_CECloche is true, SiteFilter_InterventionError is false and SiteBasketIdsToLoad holds 4 and 9. ResetSiteBasket gives false, true and null in that order, the same as a new object. The list is not emptied; the property simply stops pointing at it, so any code still holding that list keeps its 4 and 9. I prefer that to calling Clear, which would change a list somebody else may be reading and would fail when the property is null already.

The null lists deserve a word in the comments. Until now a reader could think of null as something that only occurs before the first assignment. With a reset available, UnplannedInterventionsBasketIdsToLoad and its origin site can become null again in the middle of a session, so the comment there says so, and the site list gets a comparable remark. Code that already copes with a fresh settings object copes with this too, but any code that stops checking after the first load has to be looked at.

The methods assign plain properties and raise no notification. The planning view model keeps its own interventionViewMode and siteViewMode fields, so a command that uses a reset must reread the settings into the view model and probably reload the basket as well. That wiring belongs in the view model and is a separate step. What the settings class owes it is a correct state to read from, and that is all I add here. Existing callers see no difference, because no property, default or enum changes and nothing runs unless a reset is called. Methods also add no property, so whatever stores these settings should have nothing new to write.

One weakness remains: a basket property added later is not reset unless somebody also adds it to the matching method. Reflection over name prefixes could close that gap, but the names do not follow one pattern, with SiteFilter_, SiteBasket and SiteSort all belonging to the same basket, so a prefix rule would be fragile. I keep the explicit assignments and state the obligation in the comment above the defaults. The header comment, which says the class has no logic of its own, also has to change because that stops being true.

A test should set every property of both baskets to something other than its default, call one reset, and compare that basket with a new settings object property by property. It should then check that the other basket, PlanningSearchTerm and SelectedUsersIds keep what they were given, and repeat this for the second method. Calling a reset on a fresh object is worth pinning too, since it should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's choices for the intervention planning view: date and postal-code filters,
  * completion and planning status filters, the intervention and site baskets with their search
- * terms, sort columns and display modes, and the selected user ids. It is a plain settable
- * property bag extending DesktopViewSettings, with no logic of its own.
+ * terms, sort columns and display modes, and the selected user ids. It is a settable property
+ * bag extending DesktopViewSettings; its only logic puts the intervention basket or the site
+ * basket back to its starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,25 @@
         public bool InterventionBasketTravaux { get; set; }
         /// <summary>
         /// Left null by default, unlike SelectedUsersIds, so readers must handle a missing list;
-        /// the origin site is likewise null until set.
+        /// the origin site is likewise null until set. ResetInterventionBasket makes both null
+        /// again, so a missing list can occur at any time and not only on a fresh object.
         /// </summary>
         public List<int> UnplannedInterventionsBasketIdsToLoad { get; set; }
         public SiteToList UnplannedInterventionsBasketOriginSite { get; set; }
 
         public bool SiteFilter_CECloche { get; set; }
         public bool SiteFilter_CEParatonnerre { get; set; }
+        /// <summary>
+        /// Null until set, like the origin site below, and null again after ResetSiteBasket.
+        /// </summary>
         public List<int> SiteBasketIdsToLoad { get; set; }
         public SiteToList SiteBasketOriginSite { get; set; }
 
         /// <summary>
         /// From here on every property has an explicit default: search terms and postal codes start
         /// empty rather than null, and the visibility and filter flags start true.
+        /// The basket resets copy the defaults of a new object, so a basket property added to
+        /// this class also needs a line in the matching reset method.
         /// </summary>
         public bool FilterOnlyActiveItems { get; set; } = true;
         public string PlanningSearchTerm { get; set; } = string.Empty;
@@ -53,7 +60,7 @@
         public string InterventionBasketCodePostal { get; set; } = string.Empty;
         /// <summary>
         /// Sort settings name a member path as a string; both baskets start sorted by Id in
-        /// ascending order.
+        /// ascending order, and each returns to that when it is reset.
         /// </summary>
         public string InterventionSortMemberPath { get; set; } = "Id";
         public bool InterventionSortIsAscending { get; set; } = true;
@@ -74,6 +81,46 @@
         public List<int> SelectedUsersIds { get; set; } = new List<int>();
 
         /// <summary>
+        /// Puts the filters, sort and view mode of the intervention basket back to their starting
+        /// values; the site basket, the planning filters and the selected users are left alone.
+        /// </summary>
+        public void ResetInterventionBasket()
+        {
+            var defaults = new InterventionPlanningViewSettings();
+            InterventionBasketCECloche = defaults.InterventionBasketCECloche;
+            InterventionBasketCEParatonnerre = defaults.InterventionBasketCEParatonnerre;
+            InterventionBasketDepannage = defaults.InterventionBasketDepannage;
+            InterventionBasketTravaux = defaults.InterventionBasketTravaux;
+            UnplannedInterventionsBasketIdsToLoad = defaults.UnplannedInterventionsBasketIdsToLoad;
+            UnplannedInterventionsBasketOriginSite = defaults.UnplannedInterventionsBasketOriginSite;
+            InterventionBasketSearchTerm = defaults.InterventionBasketSearchTerm;
+            InterventionBasketCodePostal = defaults.InterventionBasketCodePostal;
+            InterventionSortMemberPath = defaults.InterventionSortMemberPath;
+            InterventionSortIsAscending = defaults.InterventionSortIsAscending;
+            InterventionViewMode = defaults.InterventionViewMode;
+        }
+
+        /// <summary>
+        /// Puts the filters, sort and view mode of the site basket back to their starting values;
+        /// the intervention basket, the planning filters and the selected users are left alone.
+        /// </summary>
+        public void ResetSiteBasket()
+        {
+            var defaults = new InterventionPlanningViewSettings();
+            SiteFilter_CECloche = defaults.SiteFilter_CECloche;
+            SiteFilter_CEParatonnerre = defaults.SiteFilter_CEParatonnerre;
+            SiteFilter_InterventionError = defaults.SiteFilter_InterventionError;
+            SiteFilter_InterventionWarning = defaults.SiteFilter_InterventionWarning;
+            SiteBasketIdsToLoad = defaults.SiteBasketIdsToLoad;
+            SiteBasketOriginSite = defaults.SiteBasketOriginSite;
+            SiteBasketSearchTerm = defaults.SiteBasketSearchTerm;
+            SiteBasketCodePostal = defaults.SiteBasketCodePostal;
+            SiteSortMemberPath = defaults.SiteSortMemberPath;
+            SiteSortIsAscending = defaults.SiteSortIsAscending;
+            SiteViewMode = defaults.SiteViewMode;
+        }
+
+        /// <summary>
         /// Two separate enums with the same Line and Card values, one for each basket view mode.
         /// </summary>
         public enum SiteToPlanViewMode
